The list row that compares a measured color with stored colors and recipes does the same work in several places. A recipe row built from a full measurement works out its D65 difference twice, the colorant list text is assembled by two separate loops, and the difference routine for A and TL84 silently falls back to the measured A values for any illuminant other than TL84. Rework the row so that each of these rules exists once and each comparison is explicit about which measurement it uses. Names, Quality text, differences and existing constructors must stay as they are for callers.

The row is built by constructors that have each grown their own copy of the same rules. The color-based one converts the stored Lab to LCh, picks the measured D65 LCh, asks the calculator for the CMC difference and formats it as Quality. The recipe one chains into it and then, for any measurement that is not Lab-only, does the same conversion, the same comparison and the same formatting again. The second result goes into the same two properties, so the first one is thrown away.

I check that the two computations really are the same before dropping one. Both feed CieL, CieA and CieB of the same color to GetLChFromLab, both take measuredColor.LChD65_10 as the first LCh, and both pass 1.0 as the last argument. The one thing that differs is timing: the repeat runs after the A and TL84 comparisons, so the calculator then sits in the TL84 observation setting. Lab to LCh and the CMC formula work only on the triples they are given, so the setting should not matter. That is my inference about the calculator, and a test should confirm it.

The tail of the recipe constructor also assigns ColorName, ColorCollectionName and ColorNumber1 from the same color that the chained constructor has just read them from. Those go together with the repeated computation. What remains there is the recipe itself and the optional replacement of Name, which is the only thing that constructor truly contributes.

The second duplication is the text of a recipe. The stored recipe and the calculated recipe each run a loop that starts from an empty string, puts a comma and a space between entries, writes name, equals sign and amount with three decimals, and closes with the base paint name. I want the joining and the closing base paint in one helper. The entry text stays with each constructor, because the sources differ: one looks the colorant up by ColorantId and uses Volume, the other has Name and Shots at hand. A shared entry formatter would have to settle on one type for both amounts, and I see little gain in that.

The exact text matters more than it seems. The spectro calculator that builds these rows compares the Name of a newly corrected row with the names already in its list, so a stray separator or another number format would change which rows count as duplicates. For that reason I keep the N3 format, the current culture and the comma placement as they are. Volume is still converted to double before it is formatted, as the local variable does today.

Take a stored recipe with Red at 1.5, Blue at 0.25 and a base called Base A, under a culture that uses a decimal point. The present loop gives "Red=1.500, Blue=0.250, Base A". Joining the two entries and then appending the separator and the base gives the same string. With no colorants at all, the present lines leave Name empty and then append, so the result is ", Base A". That looks odd, but string.Join over nothing is also empty, so the new form gives the same ", Base A". I keep it, since tidying that output would be a separate decision.

The third weakness is in the private GetdEcmc. It takes the whole measured color and an illuminant, and chooses the measured LCh with a conditional: TL84 gets LChTL84_10, everything else gets LChA_10. With the two calls that exist this is right. If someone later asks for another illuminant, though, the stored color is evaluated under that light and compared with a measurement taken for A, and nothing signals the mismatch. The number would look plausible and be wrong.

I solve that by passing the measured LCh in as an argument. The color constructor then names LChA_10 next to Illuminants.A and LChTL84_10 next to Illuminants.TL84, so the pairing can be read at the call. A switch that throws for unknown illuminants would also work, but it keeps the choice hidden inside the routine and adds a failure path that no present call can reach. The parameter is simpler, and the method no longer needs to know about measured colors at all.

With that in place the remaining arithmetic falls into small steps: stored Lab from a color, Lab to LCh, difference between two LCh triples, and the D65 comparison built from them. The calculator fills arrays through ref parameters, which is why each caller now declares its own scratch arrays. Wrapping the two calls lets the rest read as plain expressions. The order of the difference arguments has to be preserved, measured first and stored second, because CMC is not symmetric and swapping them would change the results. I name the parameters accordingly.

Lab-only measurements need care. The D65 comparison converts LabD65_10 to LCh when LabOnly is set and otherwise uses LChD65_10 directly, and that branch moves over unchanged in meaning. The A and TL84 comparisons are attempted for Lab-only measurements today as well, using whatever LChA_10 and LChTL84_10 contain, and I leave that alone. Whether those values are meaningful in such a case depends on how the measurement is filled in, so any change there would alter results and deserves its own discussion.

The number and its text should also travel together. dEcmcD6510 and Quality are set side by side in the color and recipe constructors, and a few lines apart in the calculated one. One small setter for both keeps the three-decimal text tied to the value. For a difference of 1.23456 both the present and the new lines give "1.235" with a decimal point culture. For a calculated recipe without Differences both give 0 and "0.000". The public setters stay, so code that assigns either property on its own keeps working.

To see the effect on work done, I count calculator calls for one recipe row from a full measurement. Today GetLChFromLab runs four times: once for the stored color, once each for A and TL84, and once in the repeat. The calculator's GetdEcmc also runs four times. Afterwards each runs three times. For a Lab-only measurement the repeat is skipped already, so the counts stay at four conversions and three differences. The saving is modest; the point is mainly that there is one place to read and one to correct.

Constructor signatures stay exactly as they are, so existing callers compile as before. The row can still be built from a calculated recipe with a null color, which callers do today, because the stored Lab helper is only reached from the color-based path. The order of the two reflectance comparisons also stays, A and then TL84, so the shared calculator ends in the same observation setting. One tiny shift is that the measured LCh is read just before the observation setting is changed instead of after the reflectance conversion, which only matters if that read fails.

A test should pin the observable results. With a real calculator I would build a color row and a recipe row from the same full measurement and require equal dEcmcD6510, Quality, dEcmcA10 and dEcmcTL84, which also checks my assumption about the observation setting. With a recording ICalculator on the color row I would verify that the measured triple comes first in every difference call, that A is paired with LChA_10 and TL84 with LChTL84_10, and that a Lab-only measurement goes through the Lab conversion. Name checks for two colorants and for none, on both stored and calculated recipes, cover the joined text.

@@ -63,45 +63,23 @@
             this.Color = color;
             this.RgbMeasured = measuredColor.Rgb;
             this.RgbCalculated = color.Rgb;
-            this.LAB = new[] { color.CieL.Value, color.CieA.Value, color.CieB.Value };
+            this.LAB = GetStoredLab(color);
 
             // First throws if the color has no reflectance for the product's tinting system, so
             // the product and color must share a tinting system.
             Reflections reflectances = ReflectanceDeserializer.Parse(
                 color.Color.ColorReflectances.First(e => e.TintingSystemId == product.TintingSystemId).Reflectance);
 
-            var calc = calculator;
             // The calculator's wavelength geometry must match the parsed reflectance data before
             // GetdEcmc turns that data into XYZ values.
-            calc.SetReflectionGeometry(reflectances.ReflectionsData.Geometry.FirstWavelength, reflectances.ReflectionsData.Geometry.WavelengthInterval, reflectances.ReflectionsData.Geometry.LastWavelength);
-            double[] LCh = new double[3];
-            calc.GetLChFromLab(new double[] { color.CieL.Value, color.CieA.Value, color.CieB.Value }, ref LCh);
-
-            double dEcmc = 0;
-
-            // A Lab-only measurement has no stored LCh, so its D65 Lab is converted first;
-            // otherwise the measured D65 LCh is used directly. In both calls the measured LCh
-            // comes first and the stored color's LCh second.
-            if (measuredColor.LabOnly)
-            {
-                double[] LCh2 = new double[3];
-                calc.GetLChFromLab(new double[] { measuredColor.LabD65_10.L, measuredColor.LabD65_10.A, measuredColor.LabD65_10.B }, ref LCh2);
-                calc.GetdEcmc(LCh2, LCh, ref dEcmc, 1.0);
-            }
-            else
-            {
-                calc.GetdEcmc(measuredColor.LChD65_10.ToDoubleArray(), LCh, ref dEcmc, 1.0);
-            }
-
-            this.dEcmcD6510 = dEcmc;
-            // The difference is formatted with three decimals, so 1.23456 becomes "1.235" with the
-            // current culture's separator.
-            this.Quality = string.Format("{0:N3}", dEcmc);
+            calculator.SetReflectionGeometry(reflectances.ReflectionsData.Geometry.FirstWavelength, reflectances.ReflectionsData.Geometry.WavelengthInterval, reflectances.ReflectionsData.Geometry.LastWavelength);
+
+            this.SetD65Difference(GetD65Difference(calculator, color, measuredColor));
 
             // A is computed before TL84, so the shared calculator ends in the TL84 observation
             // setting.
-            this.dEcmcA10 = this.GetdEcmc(calculator, Illuminants.A, reflectances, measuredColor);
-            this.dEcmcTL84 = this.GetdEcmc(calculator, Illuminants.TL84, reflectances, measuredColor);
+            this.dEcmcA10 = GetdEcmc(calculator, Illuminants.A, reflectances, measuredColor.LChA_10.ToDoubleArray());
+            this.dEcmcTL84 = GetdEcmc(calculator, Illuminants.TL84, reflectances, measuredColor.LChTL84_10.ToDoubleArray());
 
             this.ColorName = color.ColorName;
             this.ColorCollectionName = color.BrandColorCollectionName;
@@ -140,46 +118,17 @@
 
             if (showRecipe)
             {
-                this.Name = string.Empty;
-
                 // Each colorant appears as "name=volume" with three decimals. The colorant list
                 // must contain every ColorantId in the recipe, or First throws.
-                foreach (var col in recipe.RecipeColorants)
-                {
-                    double shot = col.Volume;
-
-                    if (this.Name.Length > 0)
-                    {
-                        this.Name += ", ";
-                    }
-
-                    this.Name += colorants.First(e => e.ColorantId == col.ColorantId).Name;
-                    this.Name += string.Format("={0:N3}", shot);
-                }
-
-                // The base paint name closes the list, for example "Red=1.500, Blue=0.250, Base
-                // A".
-                this.Name += ", " + recipe.ProductBasepaint.Name;
-            }
-
-            // For full measurements the D65 difference is recomputed from the stored Lab and
-            // overwrites the values set by the chained constructor. Lab-only measurements keep the
-            // chained result.
-            if (!measuredColor.LabOnly)
-            {
-                double dEcmc = 0;
-                double[] LCh = new double[3];
-
-                calculator.GetLChFromLab(new double[] { color.CieL.Value, color.CieA.Value, color.CieB.Value }, ref LCh);
-                calculator.GetdEcmc(measuredColor.LChD65_10.ToDoubleArray(), LCh, ref dEcmc, 1.0);
-
-                this.dEcmcD6510 = dEcmc;
-                this.Quality = string.Format("{0:N3}", dEcmc);
-            }
-
-            this.ColorName = color.ColorName;
-            this.ColorCollectionName = color.BrandColorCollectionName;
-            this.ColorNumber1 = color.ColorNumberOne;
+                this.Name = BuildRecipeName(
+                    recipe.RecipeColorants.Select(col =>
+                        colorants.First(e => e.ColorantId == col.ColorantId).Name
+                        + string.Format("={0:N3}", (double)col.Volume)),
+                    recipe.ProductBasepaint.Name);
+            }
+
+            // The differences, Quality and the color's own names are already set by the chained
+            // constructor, for full and Lab-only measurements alike.
         }
 
         public ColorOrRecipeListItem(CalculatedRecipe correctedRecipe, FlattenedColorCollectionColor color, SpectroMeasuredColor measuredColor, IUniqueColorPropertiesFactory uniqueColorPropertiesFactory, ISettingsService settingsService)
@@ -192,14 +141,13 @@
             this.CalculatedRecipe = correctedRecipe;
             this.Color = color;
             // Missing Differences give zero differences, and Quality then reads "0.000".
-            dEcmcD6510 = correctedRecipe.Differences?.dEcmcD65_10 ?? 0;
+            SetD65Difference(correctedRecipe.Differences?.dEcmcD65_10 ?? 0);
             dEcmcA10 = correctedRecipe.Differences?.dEcmcA_10 ?? 0;
             dEcmcTL84 = correctedRecipe.Differences?.dEcmcTL84_10 ?? 0;
             RgbMeasured = measuredColor.Rgb;
             // Missing Qualities leave RgbCalculated and LAB null.
             RgbCalculated = correctedRecipe.Qualities?.RGBD65_10.RGBHexaCode();
             LAB = correctedRecipe.Qualities?.LabD65_10.ToDoubleArray();
-            Quality = string.Format("{0:N3}", dEcmcD6510);
             // Blocks on the factory's asynchronous result to fill ColorNumber1 and Comment, which
             // are set only in this constructor.
             IUniqueColorProperties props = uniqueColorPropertiesFactory.CreateAsync().Result;
@@ -208,17 +156,9 @@
 
             if (showRecipe)
             {
-                Name = string.Empty;
-
-                foreach (var col in correctedRecipe.Colorants)
-                {
-                    if (Name.Length > 0)
-                    {
-                        Name += ", ";
-                    }
-                    Name += $"{col.Name}={col.Shots:N3}";
-                }
-                Name += ", " + correctedRecipe.BasePaintName;
+                Name = BuildRecipeName(
+                    correctedRecipe.Colorants.Select(col => $"{col.Name}={col.Shots:N3}"),
+                    correctedRecipe.BasePaintName);
             }
             else
             {
@@ -261,25 +201,77 @@
         public bool IsCollectionColor => Color != null;
 
         /// <summary>
+        /// Joins formatted colorants and closes the list with the base paint name, for example
+        /// "Red=1.500, Blue=0.250, Base A".
+        /// </summary>
+        private static string BuildRecipeName(System.Collections.Generic.IEnumerable<string> colorants, string basePaintName)
+        {
+            return string.Join(", ", colorants) + ", " + basePaintName;
+        }
+
+        /// <summary>
+        /// Returns the Lab values stored with the color. All three must be present.
+        /// </summary>
+        private static double[] GetStoredLab(FlattenedColorCollectionColor color)
+        {
+            return new double[] { color.CieL.Value, color.CieA.Value, color.CieB.Value };
+        }
+
+        private static double[] GetLCh(ICalculator calculator, double[] lab)
+        {
+            double[] LCh = new double[3];
+            calculator.GetLChFromLab(lab, ref LCh);
+            return LCh;
+        }
+
+        /// <summary>
+        /// Returns the CMC difference. The order matters: the measured LCh comes first and the
+        /// stored color's LCh second.
+        /// </summary>
+        private static double GetDifference(ICalculator calculator, double[] measuredLCh, double[] storedLCh)
+        {
+            double dEcmc = 0;
+            calculator.GetdEcmc(measuredLCh, storedLCh, ref dEcmc, 1.0);
+            return dEcmc;
+        }
+
+        /// <summary>
+        /// Compares the stored Lab with the measured D65 values. A Lab-only measurement has no
+        /// stored LCh, so its D65 Lab is converted first.
+        /// </summary>
+        private static double GetD65Difference(ICalculator calculator, FlattenedColorCollectionColor color, SpectroMeasuredColor measuredColor)
+        {
+            double[] measuredLCh = measuredColor.LabOnly
+                ? GetLCh(calculator, new double[] { measuredColor.LabD65_10.L, measuredColor.LabD65_10.A, measuredColor.LabD65_10.B })
+                : measuredColor.LChD65_10.ToDoubleArray();
+
+            return GetDifference(calculator, measuredLCh, GetLCh(calculator, GetStoredLab(color)));
+        }
+
+        /// <summary>
+        /// Sets the D65 difference together with its text. Quality has three decimals, so 1.23456
+        /// becomes "1.235" with the current culture's separator.
+        /// </summary>
+        private void SetD65Difference(double difference)
+        {
+            this.dEcmcD6510 = difference;
+            this.Quality = string.Format("{0:N3}", difference);
+        }
+
+        /// <summary>
         /// Returns the CMC difference between the stored reflectance and the measured LCh under the
         /// given illuminant with the 10 degree observer. It also changes the calculator's
-        /// observation setting.
-        /// </summary>
-        private double GetdEcmc(ICalculator calculator, Illuminants illuminant, Reflections reflections, SpectroMeasuredColor measuredColor)
-        {
-            double[] tmpLch = new double[3];
-            double[] tmpLch2 = new double[3];
+        /// observation setting. The caller passes the LCh measured for that same illuminant.
+        /// </summary>
+        private static double GetdEcmc(ICalculator calculator, Illuminants illuminant, Reflections reflections, double[] measuredLCh)
+        {
             double[] XYZ = new double[3];
-            double dEcmc = 0;
+            double[] lab = new double[3];
             calculator.SetObservationConfig(illuminant, Observers.CIE10degree);
-            // Reflectances are converted to XYZ, then Lab (held in the first array), then LCh, the
-            // form GetdEcmc takes.
+            // Reflectances are converted to XYZ, then Lab, then LCh, the form the comparison takes.
             calculator.GetXYZFromReflections(reflections.ReflectionsData.Reflections, ref XYZ);
-            calculator.GetLabFromXYZ(XYZ, ref tmpLch);
-            calculator.GetLChFromLab(tmpLch, ref tmpLch2);
-            // TL84 uses the measured TL84 LCh, and every other illuminant uses the measured A LCh.
-            calculator.GetdEcmc((illuminant == Illuminants.TL84 ? measuredColor.LChTL84_10 : measuredColor.LChA_10).ToDoubleArray(), tmpLch2, ref dEcmc, 1.0);
-            return dEcmc;
+            calculator.GetLabFromXYZ(XYZ, ref lab);
+            return GetDifference(calculator, measuredLCh, GetLCh(calculator, lab));
         }
     }
 }
